Background notifications get exactly one chance. If the mail server is unreachable for a moment, a security notice, password reset or admin alert is lost, because nobody acts on the failure.

Background mails that fail over SMTP should be tried again after one minute and once more five minutes later, then given up with a warning in the server log. Every try shows in the delivery log. A late mail must still carry its original text and time. Retrying stops if mail setup stops being ready or the template is switched off. Test mails, invitations and other direct sends still try once and report immediately.

The weak spot is in NotifyAddress. It starts a task, awaits SendTemplateAsync inside a try block and throws the result away. The header comment says SMTP failures come back as a message string, and the comment above the task says the returned error is ignored because DeliverAsync already logged it. So an ordinary mail server failure never reaches the catch there; it arrives as a return value that nobody looks at. The failure is recorded, but the mail is gone.

That matters because of what travels this way. Password resets, registration decisions and security notices go through NotifyAddress, and the header puts the user and administrator notifications in the same background group. None of those callers waits or gets an answer, so none of them can react. A server restart lasting thirty seconds is enough to lose a message that the recipient never learns was due.

Take a securityChange mail handed over at 14:00 while the server refuses connections, with the server back by 14:01. Under the present lines there is one attempt at 14:00, SendTemplateAsync returns the error text, the await drops it and the task ends. With the new lines the first attempt fails the same way, the task waits one minute, the second attempt at about 14:01 gets null back and the method returns. The recipient has the mail a minute late.

If the outage lasts an hour, the present result is one failed attempt. The new result is attempts at roughly 14:00, 14:01 and 14:06, ignoring the time each attempt itself takes, and then a warning that names the template key and the count 3. The count comes from attempt + 1 at the point where attempt equals RetryDelays.Length, which is 2. The loop therefore never indexes past the end of the array.

The simplest approach would be to wrap the existing SendTemplateAsync call in a loop. I don't want that, for two reasons. First, its return value mixes causes: an unknown template is a text, and an unprepared mail setup is probably a text as well, so a loop would wait six minutes over something that waiting cannot cure. Comparing message strings to tell them apart would be brittle.

Second, SendTemplateAsync renders on every call, and the rendered values include the current date and time. A mail about something that happened at 14:00 would claim 14:06 if the third attempt got through. For a security notice that is misleading, since the recipient compares that time with their own activity. The text has to be fixed once and then sent as often as needed.

So I separate rendering from sending. Compose takes over the part of SendTemplateAsync that begins with copying the caller's values, and it returns the finished OutgoingMail instead of delivering it. SendTemplateAsync keeps its signature, its template checks and its single delivery; it just calls Compose in between. Compose receives the subject, the body and the HTML flag as separate arguments, which keeps it independent of how the template was looked up or whether it is enabled.

The new SendInBackgroundAsync owns the retry loop. It checks for an unknown key, a disabled template and an unready setup before composing anything, so by the time it calls DeliverAsync a non-null result should mean that the SMTP send failed. That lets the loop treat any returned message as worth another try. An unready setup or unknown key ends quietly, just as the discarded message does today.

I put the retry in the background path only. The controllers that call SendTemplateAsync for tests and invitations take the returned error and presumably show it to somebody waiting on the page, so a six-minute pause there would be wrong. The same goes for the two-factor codes sent through SendPlainAsync: a person is waiting, and a late code is of little use. Those paths keep one attempt and an immediate answer.

Settings are read again after each wait. If an administrator corrects the server or the password in the meantime, the next attempt uses the corrected values. If the setup is no longer ready, or the template has been switched off, the loop ends, because somebody who disables a template to stop a stream of mails would not expect stragglers. Recipient and text stay as composed. That is deliberate: some security notices are addressed to the previous address, so looking up the current one would defeat them.

There are costs I accept. A permanent failure, such as a wrong password or a rejected recipient, also gets three attempts, because the returned message does not distinguish the two kinds. A timeout after the server has already taken the message can produce a duplicate. With two retries both effects are bounded. Nothing is persisted either, so a mail waiting for its next attempt is lost when the server process stops, which is no worse than today.

The delivery log keeps 100 entries, as LogSize says, and DeliverAsync trims after each insert. Since every attempt goes through DeliverAsync, a mail that fails for good takes three places instead of one. I considered merging them into one entry, but separate entries show when each attempt ran and leave the stored entry format alone. During a long outage the log reaches less far back, and I think that is the right trade.

Exceptions other than the mail failure keep their present handling. They leave SendInBackgroundAsync, land in the catch inside NotifyAddress and are logged; there is no second attempt, because something unexpected is more likely a programming or configuration fault than a passing outage. The wait uses Task.Delay, so no thread is held for the five minutes. The method still returns to its caller at once, since everything stays inside Task.Run.

A test should pin down the sequence: fail once then succeed gives two attempts, failing throughout gives three and one final warning, and success at first gives exactly one. It should also check that the date in the body is identical across attempts, that disabling the template during the wait prevents the next attempt, and that SendTemplateAsync still tries once. The delays are private and fixed, so such a test would need either patience or a way to shorten them; I keep them in one array so that a later seam is easy to add.

@@ -5,6 +5,8 @@
  * plain text only. It then hands the result to DeliverAsync, which SendPlainAsync also calls
  * directly with a prepared message. NotifyUser, NotifyAdmins and NotifyAddress pick recipients
  * from stored addresses and notice preferences and send in the background, so callers never wait.
+ * Background mails are rendered once and tried again after the waits in RetryDelays when SMTP
+ * fails; SendTemplateAsync and SendPlainAsync try once and report straight away.
  * SMTP failures come back as a message string, and null means sent or skipped.
  */
 using System;
@@ -30,6 +32,12 @@
         private const int LogSize = 100;
 
         /// <summary>
+        /// Waits before the second and the third attempt of a background mail. Short enough that a
+        /// late notice is still useful, long enough to outlast a restart of the mail server.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5) };
+
+        /// <summary>
         /// Sendet eine Vorlage an eine Adresse. Bei deaktivierter Vorlage geschieht
         /// nichts; beim Test wird sie dennoch versendet. Ergibt die Rückgabe eine
         /// Meldung statt <see langword="null" />, ist der Versand fehlgeschlagen.
@@ -55,6 +63,17 @@
                 return null;
             }
 
+            var mail = Compose(paths, data, raw.Subject, raw.Body, raw.Html, to, values);
+            return await DeliverAsync(paths, data, key, mail, logger, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Füllt Betreff und Text einer Vorlage und baut daraus die fertige Nachricht,
+        /// ohne sie zu versenden.
+        /// </summary>
+        private static OutgoingMail Compose(IApplicationPaths paths, MailSettings data, string subjectTemplate,
+            string bodyTemplate, bool asHtml, string to, IDictionary<string, string> values)
+        {
             // Copies the caller's values so the caller's dictionary stays unchanged; server and
             // date replace any caller keys of the same name. The date is local time in
             // day.month.year hours:minutes form.
@@ -71,8 +90,8 @@
 
             // The subject is rendered before the HTML-only keys are added, so images, logo, accent
             // and background are not available to subject placeholders.
-            subject = MailTemplates.Render(raw.Subject, render);
-            if (raw.Html)
+            subject = MailTemplates.Render(subjectTemplate, render);
+            if (asHtml)
             {
                 // If no public link base is known, images and background are empty, and the logo
                 // falls back to the server name as text.
@@ -81,21 +100,20 @@
                 render["accent"] = MailImages.Accent();
                 render["background"] = MailImages.BackgroundAddress(paths);
                 MailTemplates.ApplyCustom(render, data);
-                html = MailTemplates.FinishHtml(MailTemplates.RenderHtml(raw.Body, render));
+                html = MailTemplates.FinishHtml(MailTemplates.RenderHtml(bodyTemplate, render));
                 // The plain-text part is derived from the finished HTML, so both MIME parts carry
                 // the same content.
                 plain = MailTemplates.ToPlain(html);
             }
             else
             {
-                plain = MailTemplates.Render(raw.Body, render);
+                plain = MailTemplates.Render(bodyTemplate, render);
                 // With no HTML here, SmtpSender.BuildMessage generates the HTML part from the
                 // plain body.
                 html = null;
             }
 
-            var mail = new OutgoingMail(to, subject, plain, html);
-            return await DeliverAsync(paths, data, key, mail, logger, token).ConfigureAwait(false);
+            return new OutgoingMail(to, subject, plain, html);
         }
 
         /// <summary>Sendet eine frei gestaltete Nachricht (z.&#160;B. die Testmail).</summary>
@@ -233,21 +251,75 @@
             }
         }
 
-        /// <summary>Sendet eine Vorlage im Hintergrund an eine bestimmte Adresse.</summary>
+        /// <summary>
+        /// Versendet eine Vorlage und wiederholt den Versand nach den Wartezeiten aus
+        /// <see cref="RetryDelays" />, solange der Mailserver ihn nicht annimmt.
+        /// </summary>
+        private static async System.Threading.Tasks.Task SendInBackgroundAsync(IApplicationPaths paths, string key, string to,
+            IDictionary<string, string> values, ILogger? logger)
+        {
+            var info = MailTemplates.Info(key);
+            if (info is null)
+            {
+                return;
+            }
+
+            // Neither a disabled template nor an unready setup is worth waiting for.
+            var data = MailStore.Read(paths);
+            var raw = MailTemplates.Effective(data, info);
+            if (!data.Ready || !raw.Enabled)
+            {
+                return;
+            }
+
+            // Rendered once, so a late mail still shows the date of the event and not the date of
+            // the attempt that got through.
+            var mail = Compose(paths, data, raw.Subject, raw.Body, raw.Html, to, values);
+            for (var attempt = 0; ; attempt++)
+            {
+                // Every attempt gets its own entry in the delivery log.
+                var error = await DeliverAsync(paths, data, key, mail, logger, CancellationToken.None).ConfigureAwait(false);
+                if (error is null)
+                {
+                    return;
+                }
+
+                if (attempt == RetryDelays.Length)
+                {
+                    logger?.LogWarning("Better-Jellyfin: E-Mail {Key} nach {Count} Versuchen aufgegeben", key, attempt + 1);
+                    return;
+                }
+
+                await System.Threading.Tasks.Task.Delay(RetryDelays[attempt]).ConfigureAwait(false);
+
+                // Read again, so corrected server settings apply to the next attempt and a template
+                // switched off in the meantime ends the retries.
+                data = MailStore.Read(paths);
+                if (!data.Ready || !MailTemplates.Effective(data, info).Enabled)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sendet eine Vorlage im Hintergrund an eine bestimmte Adresse. Scheitert der
+        /// Versand am Mailserver, wird er später wiederholt.
+        /// </summary>
         public static void NotifyAddress(IApplicationPaths paths, string to, string userName, string key,
             IDictionary<string, string> values, ILogger? logger)
         {
             // user is set last and replaces any "user" entry in values.
             var all = new Dictionary<string, string>(values) { ["user"] = userName };
-            // Fire-and-forget: no cancellation, and test is false so disabled templates are
-            // skipped. The returned error is ignored here because DeliverAsync already logged it.
-            // The catch logs anything else that escapes.
+            // Fire-and-forget: no cancellation, and disabled templates are skipped. SMTP failures
+            // are logged and retried in SendInBackgroundAsync. The catch logs anything else that
+            // escapes, which also ends the retries.
             _ = System.Threading.Tasks.Task.Run(new System.Func<System.Threading.Tasks.Task>(
                 async () =>
                 {
                     try
                     {
-                        await SendTemplateAsync(paths, key, to, all, logger, false, CancellationToken.None).ConfigureAwait(false);
+                        await SendInBackgroundAsync(paths, key, to, all, logger).ConfigureAwait(false);
                     }
                     catch (Exception error)
                     {
